The category popup repeats itself in several places. Filling it walks the row boxes twice to empty and switch them off, and opening a row and parenting a button is written out once for a button that fits and again for one that wraps. The fade spells out its step count three times, and the auto-hide delay exists both as a literal and as a field nobody reads, which starts at a different value. Please simplify this so each rule is stated once. Row layout, fade, timing and everything callers use must stay exactly as they are.

I start with what SetDatas does today. It prints the item count, loops over lineboxs by index and destroys every child under each m_children_root, then declares the running width and row index, and then loops over lineboxs again to deactivate each box. The two loops serve one idea, which is returning the rows to an empty state, yet they are separated by unrelated locals and use two different loop styles. Anyone changing how a row is reset has to notice both.

The flow itself has the heavier repetition. For each button the code activates the current row, then tests whether the running width plus the new width is below LineWidth. The fitting branch adds the width and parents the button. The other branch sets the width, advances the index, activates the new row and parents the button. Activation and parenting each appear twice, and the only real difference between the branches is that one of them moves to a new row first.

So I treat wrapping as an optional step before a common ending. If the button would make the row reach LineWidth, the running width goes back to zero, the index advances and the next row is opened. After that, every button adds its width and is parented to whichever row is open. Starting from zero and adding the width gives the same number as assigning the width directly, so the wrapped row begins with the same count as now.

Turning the condition round needs care, because the present test is strictly less-than. Its complement for ordinary widths is greater-than-or-equal, not greater-than. With LineWidth at 170 and buttons of 100 and then 70, today 100 is below 170 and goes in the first row, then 170 is not below 170, so the second button wraps and the count becomes 70. With the new condition 170 is at or above 170, the count drops to zero, the index moves to 1 and the count ends at 70. With 60 instead of 70, both forms see 160 and keep the button in the first row.

There is a corner that I keep on purpose. The current row is activated before the width test, so if the very first button is 170 wide, row 0 becomes active with nothing new in it and the button lands in row 1. It would be neater to open a row only when something goes into it, but then row 0 would stay inactive, and the layout around the boxes would probably shift. That would be a visible change rather than a simplification, so the row is still opened before the test, and a comment says why.

To state row opening once I use a small private method, OpenRow, which takes the index, activates that box and returns its m_children_root. The loop holds the returned transform and replaces it when it wraps. I prefer this to a method that takes both the button and the row, because the corner above needs a row opened without a button being placed in it. Returning Transform is enough, since the result is only handed to SetParent.

Running out of boxes behaves as before. If a wrap moves the index past the last entry in lineboxs, indexing the list throws today, and it throws in OpenRow as well. I considered clamping to the last row or creating more boxes, but either would change results, and neither belongs in a cleanup.

The reset becomes ClearRows, which visits each box once, destroys its children and deactivates it. Interleaving the two actions per box instead of finishing one pass before the other makes no difference to the end state, because Destroy only takes effect at the end of the frame. That same delay is what makes it safe to enumerate the children while destroying them. It must stay Destroy and not DestroyImmediate, which would alter the child list during the enumeration.

The fade has the same problem in miniature. The number ten appears as the divisor for the alpha step, as the divisor for the time step and as the loop bound. If someone changed only the bound to five, the image would stop at half its starting alpha before vanishing. One local constant for the step count ties the three together. Dividing a float by that integer constant gives the same result as dividing by 10f or by 10, so the default 0.3 s still means ten waits of 0.03 s.

The colour handling in the fade can shrink too. Today the starting alpha is saved separately and then written back into the working colour before it is assigned to the image. Only the alpha of the working colour ever changes, so keeping the whole starting colour and assigning it back is equivalent. For an image with alpha 0.5, each step takes off 0.05 under both versions, and the last assignment restores 0.5 with the same red, green and blue.

The auto-hide delay is the most misleading repetition. AutoHide waits a literal 0.5f, Show sets showTime to 0.5f after activating the popup, and the field starts at 1.5f. A reader would take showTime to control how long the popup stays, but the wait takes no notice of it. I make showTime a constant of 0.5f and let AutoHide wait for that, so the assignment in Show has no further purpose.

Reading the existing mutable field from AutoHide would look like the smaller step, but it is wrong. Show activates the object first and assigns afterwards, and the check is probably started by that activation, so the first showing would wait 1.5 s instead of 0.5 s. A constant removes the ordering question altogether. The field is private and carries no serialization attribute, so no scene or prefab value depends on it.

For the rest of the program nothing changes shape. The first-level button calls CategoryView_layer2.instance.Show(), the second-level button calls Hide(0.3f), and the main room UI holds a public reference of this type. Those all keep compiling and get what they get now. SetDatas keeps its signature, and the serialized lineboxs list keeps its name and type, so the Inspector wiring should carry over.

A test worth having would fill the popup with buttons of known widths and check which row each one lands in, using 100 and 60, then 100 and 70, then a single 170, including the active state of row 0 in the last case. Filling twice, with a frame between, should leave only the second set of buttons. For the fade, the image colour after completion should equal the colour before it, and a popup the pointer never enters should still begin hiding after 0.5 s.

@@ -35,22 +35,10 @@
     public void SetDatas(CategoryItem data)
     {
         print("******************当前数据量=" + data.cat_id.Count);
-        for (int i = 0; i < lineboxs.Count; i++)
-        {
-            for (int j = 0; j < lineboxs[i].m_children_root.childCount; j++)
-            {
-                Destroy( lineboxs[i].m_children_root.GetChild(j).gameObject); 
-            }
-        }
-
+        ClearRows();
 
         float currentRowWidth = 0;  //当前行已有宽度
         int currentLineIndex = 0;
-
-        foreach (CategoryView_layer2_ItemBox item in lineboxs)
-        {
-            item.gameObject.SetActive(false);
-        }
 
         foreach (var item in data.cat_id)
         {
@@ -58,29 +46,52 @@
             button.setCategoryData(item);
             float width = button.getMyWidth();
 
-            lineboxs[currentLineIndex].gameObject.SetActive(true);
-
-            // The test is strictly less-than: with LineWidth 170, a row already holding 100 takes
-            // a 60-wide button (160) but sends a 70-wide one (170) to the next row, where that
-            // width starts the new count.
-            if (currentRowWidth + width < LineWidth)
-            {
-                currentRowWidth += width;
-                button.transform.SetParent(lineboxs[currentLineIndex].m_children_root);
-            }
-            else
+            // Opened before the width test, so a first button as wide as LineWidth still leaves
+            // the first row active, only empty.
+            Transform row = OpenRow(currentLineIndex);
+
+            // A row wraps as soon as it would reach LineWidth: with LineWidth 170, a row already
+            // holding 100 takes a 60-wide button (160) but sends a 70-wide one (170) to the next
+            // row, where that width starts the new count.
+            if (currentRowWidth + width >= LineWidth)
             {
                 //换行
-                currentRowWidth = width;
+                currentRowWidth = 0;
                 currentLineIndex++;
-                lineboxs[currentLineIndex].gameObject.SetActive(true);
-                button.transform.SetParent(lineboxs[currentLineIndex].m_children_root);
+                row = OpenRow(currentLineIndex);
             }
+
+            currentRowWidth += width;
+            button.transform.SetParent(row);
         }
 
         // The popup is left inactive here; Show enables it again, which also starts the auto-hide
         // check in OnEnable.
         gameObject.SetActive(false);
+    }
+
+
+    // Empties every row box and switches it off. Destroy only takes effect at the end of the
+    // frame, so the children can be enumerated while they are being destroyed.
+    void ClearRows()
+    {
+        foreach (CategoryView_layer2_ItemBox box in lineboxs)
+        {
+            foreach (Transform child in box.m_children_root)
+            {
+                Destroy(child.gameObject);
+            }
+
+            box.gameObject.SetActive(false);
+        }
+    }
+
+    // Switches a row box on and returns the root its buttons are parented to.
+    Transform OpenRow(int index)
+    {
+        CategoryView_layer2_ItemBox box = lineboxs[index];
+        box.gameObject.SetActive(true);
+        return box.m_children_root;
     }
 
 
@@ -108,7 +119,6 @@
     public void Show()
     {
         gameObject.SetActive(true);
-        showTime = 0.5f;
     }
 
 
@@ -128,27 +138,26 @@
     {
         UnityEngine.UI.Image image =  GetComponent<UnityEngine.UI.Image>();
         
-        float original_alpha = image.color.a;
-
-        float dAlpha = original_alpha / 10f;  //每一步减去的alpha
-
-        // Ten equal steps: with the default 0.3 s each wait is 0.03 s, and alpha drops by a tenth
-        // of its starting value per step.
-        float dTime = time / 10;
-
-        Color _color = image.color;
-
-        for (int i = 0; i < 10; i++)
+        const int steps = 10;
+
+        Color original = image.color;
+        Color _color = original;
+
+        // Equal steps: with the default 0.3 s each of the ten waits is 0.03 s, and alpha drops by
+        // a tenth of its starting value per step.
+        float dTime = time / steps;
+        float dAlpha = original.a / steps;  //每一步减去的alpha
+
+        for (int i = 0; i < steps; i++)
         {
             yield return new WaitForSeconds(dTime);
             _color.a -= dAlpha;
             image.color = _color;
         }
 
-        // Alpha is set back to its starting value before deactivation, so the popup is not
-        // transparent the next time Show enables it.
-        _color.a = original_alpha;
-        image.color = _color; 
+        // The starting colour is put back before deactivation, so the popup is not transparent
+        // the next time Show enables it.
+        image.color = original;
 
         this.gameObject.SetActive(false);
     }
@@ -185,9 +194,9 @@
 
     IEnumerator AutoHide()
     {
-        yield return new WaitForSeconds(0.5f);
-
-        // Hides only if the pointer has not entered within 0.5 s of enabling; once the pointer is
+        yield return new WaitForSeconds(showTime);
+
+        // Hides only if the pointer has not entered within showTime of enabling; once the pointer is
         // inside, closing depends on OnPointerExit.
         if (IsPointerEnter == false)
         {
@@ -201,7 +210,8 @@
 
     bool IsPointerEnter = false;
 
-    float showTime = 1.5f;
+    // Seconds the popup stays open after being enabled while the pointer has not entered it.
+    const float showTime = 0.5f;
 
     public void OnPointerEnter(PointerEventData eventData)
     {
